The game-session metrics are told about every assist used, bonus stage reached and dice roll, yet none of it is kept. When a game ends, nobody can see what happened in it without replaying it. When a game is finished or aborted, write one console line saying how it ended and how often each assist, each bonus stage and each dice result occurred. Counts must belong to one game only, and the text must come out in a stable order. A game with no such activity writes nothing. Existing calls must keep working as they are.

The session metrics class already receives everything needed to describe a game. LogAssistUsed gets the assist name, LogBonusEvent gets the bonus type and its stage, and LogDiceRolled gets the result. All three have empty bodies, so the information arrives and is dropped. LogGameFinishedEvent and LogGameAborted are empty too, which means the two moments when a summary would be useful pass without leaving anything behind.

The cause is simply that the class holds no state between calls. Each entry point sees one occurrence, and no single call carries a total. At the end of a game only the GameData arrives, and I should not assume it holds counts of assists or bonus stages. Counting as the calls come in is the dependable route, because it relies only on arguments these methods already take.

I keep three tallies on the instance: one for assists, one for bonuses and one for dice. All are keyed by string so that one small helper can do the counting. Separate tallies are better than one combined map because an assist and a bonus could share a name, and because the summary reads more easily with a section for each. For bonuses the key joins the type and the stage. A count per type alone would mix Presented with Skipped, and that distinction is the reason the BonusEvent stages exist.

The summary goes through the class's own Log helper, which puts a fixed class tag in front of the message. I considered a public accessor that would return the counts, but then a caller would have to remember to read it at the right moment. The finish and abort calls already mark that moment, so the line can appear without any caller changing. I also considered JSON for the text, but this line is meant to be read by a person in the console, and a plain sentence does that better.

Lifetime needs care. The analytics model creates this object once with a plain constructor call, so one instance probably serves several games in a row. Counts therefore have to be cleared when LogGameStartedEvent runs; otherwise a game that was left without a finish or an abort would leak its numbers into the next one. I also clear them right after writing the summary. If an abort follows a finish for the same game, for instance because the connection drops on the results screen, the second call finds nothing to report and stays silent instead of repeating the counts under a different outcome.

The same emptiness check covers a game that ends before anybody rolls or uses anything. No line appears in that case, which I prefer to a line saying none three times. If only some of the tallies are empty, the line is still written and the empty sections read none, so its shape stays the same from game to game.

Take a game where the assist Hint is used twice, the Jackpot bonus is presented and then activated, and the dice show 3, 5 and 3. Today LogGameFinishedEvent produces nothing for it. With the tallies in place the message is "Game finished. Assists: Hint x2. Bonuses: Jackpot Activated x1, Jackpot Presented x1. Dice: 3 x2, 5 x1." If a second game starts, sees a single roll of 6 and is then aborted, the message is "Game aborted. Assists: none. Bonuses: none. Dice: 6 x1." Nothing from the first game appears in it.

Activated comes before Presented in that example because the tallies are sorted dictionaries with ordinal comparison. The order is alphabetical, not chronological, but it does not depend on the order of play or on the device's culture, so two summaries can be compared directly. The cost is that a result of 10 would sort before 2, which is harmless for a line meant for reading.

These methods accept any argument today without complaint, and they must not start throwing. A sorted dictionary rejects a null key, so the counting helper stores a null name as unknown. A null bonus type cannot cause that problem, since the key is built by interpolation and then contains only the stage. I leave the ring type out of the assist count. One point still has to be checked: GameModel reports the extra-time assist with "none" as its ring type, while the ring models report assists with their own type. If both happen for the same use, the summary counts it twice, because it counts calls.

A test should pin down the exact message for a mixed game, the silence of a finish without activity, and the silence of an abort directly after a finish. It should also record a roll, start a new game without closing the old one, record a different roll, finish, and expect only the second roll in the text. A null assist name should be counted as unknown and not throw. Signatures and optional parameters stay as they are, so the only thing callers notice is the extra console line at the end of a game.

@@ -18,6 +18,12 @@
 {
     public class GameSessionMetrics
     {
+        // Counts for the game in progress: by assist name, by bonus type and stage, and by dice
+        // result. Ordinal sorting gives the summary a fixed order.
+        private readonly SortedDictionary<string, int> _assistTally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _bonusTally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        private readonly SortedDictionary<string, int> _diceTally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// Writes to the Unity console with a fixed class tag in front of the message.
         /// </summary>
@@ -32,6 +38,8 @@
 
         public void LogGameStartedEvent(GameSetupData gameSetupData, GameData gameData, Dictionary<int, string> remotePlayers)
         {
+            // A previous game may have been left without a finish or an abort.
+            ResetTallies();
         }
 
         private AgeLevel.Age[] GetPlayersAgeLevel(GameSetupData gameSetupData)
@@ -106,6 +114,48 @@
         
         public void LogGameFinishedEvent(GameData gameData)
         {
+            WriteSessionSummary("finished");
+        }
+
+        /// <summary>
+        /// Writes one line with the counts of the game that just ended and clears them, so a second
+        /// end call for the same game writes nothing. A game without any counts writes nothing.
+        /// </summary>
+        private void WriteSessionSummary(string outcome)
+        {
+            if (_assistTally.Count == 0 && _bonusTally.Count == 0 && _diceTally.Count == 0)
+            {
+                return;
+            }
+
+            Log($"Game {outcome}. Assists: {DescribeTally(_assistTally)}. Bonuses: {DescribeTally(_bonusTally)}. Dice: {DescribeTally(_diceTally)}.");
+            ResetTallies();
+        }
+
+        private void ResetTallies()
+        {
+            _assistTally.Clear();
+            _bonusTally.Clear();
+            _diceTally.Clear();
+        }
+
+        /// <summary>
+        /// Adds one to the count under the key; a null key is counted as "unknown".
+        /// </summary>
+        private static void AddToTally(SortedDictionary<string, int> tally, string key)
+        {
+            var tallyKey = key ?? "unknown";
+            tally.TryGetValue(tallyKey, out var count);
+            tally[tallyKey] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the counts in key order, for example "3 x2, 5 x1", or "none" for an empty tally.
+        /// </summary>
+        private static string DescribeTally(SortedDictionary<string, int> tally)
+        {
+            if (tally.Count == 0) return "none";
+            return string.Join(", ", tally.Select(entry => $"{entry.Key} x{entry.Value}"));
         }
 
         /// <summary>
@@ -132,6 +182,7 @@
 
         public void LogGameAborted(GameData gameData)
         {
+            WriteSessionSummary("aborted");
         }
 
         private void LogNewGameCategoryPicked(GameData gameData, CategoryData category)
@@ -156,6 +207,7 @@
 
         public void LogAssistUsed(string assistName, GameModel gameModel, string ringType = "none", int ringRemainingTime = 0)
         {
+            AddToTally(_assistTally, assistName);
         }
 
         /// <summary>
@@ -171,10 +223,12 @@
 
         public void LogBonusEvent(string bonusType, BonusEvent eventName, GameData gameData, string metaName = "meta", string metaValue = "", string metaBName = "metaB", string metaBValue = "")
         {
+            AddToTally(_bonusTally, $"{bonusType} {eventName}");
         }
 
         public void LogDiceRolled(int diceResult, GameData gameData)
         {
+            AddToTally(_diceTally, diceResult.ToString());
         }
 
         public void LogInteractionOutOfTurnAttempted(GameModel gameModel, string localUserId)
